Several formatters that turn option values into script text repeat the same rules by hand. The two list formatters each decide separately how numbers, nulls, strings and other objects are written, and each has its own bracket and trailing comma handling. The bounded number and angle formatters each carry their own copy of the range test and rendering. A rule changed in one copy can easily be missed in another, and charts would then be written inconsistently. Each rule should live in one place, with the generated script and every omitted value exactly as today.

The list formatters are where the repetition hurts most. isList and isList_Serialization walk their sequence with nearly the same chain of tests: strings are quoted and escaped, numbers are written bare, null becomes an empty quoted string, and anything else is quoted through ToString. The only real difference is the ISerialization branch. isList collects structures into a list of dictionaries, while isList_Serialization writes the object's literal text inline.

Around that chain, both methods also carry the same frame. They start a string with an opening bracket, keep a haveValue flag, return false when nothing was seen, trim the trailing comma and close the bracket. None of that is specific to either method, yet a reader has to compare the two line by line to find out that they agree.

The second group is the bounded numbers. isNumber_Positive, isNumber_0To1 and isNumber_1To each test for a numeric type, convert to double, compare against a limit and return ToString. angle_360, angle_180 and angle_90 do the same for a double, through an empty string that the value is appended to. Six bodies express one idea, and the only thing that varies is the pair of limits.

I want the element rule, the array frame and the range rule to have one home each. ElementText renders one plain element, ArrayText wraps the accumulated text, and NumberInRange applies two inclusive limits. The public formatters keep their names and signatures, so what stays in each is the part that distinguishes it. The helpers are private, because the public methods are probably found by name from the serialization type and a helper should never be a candidate there.

I considered going further and having isList_Serialization call isList, or folding both into one method with a switch. That does not fit the results: isList returns a list of dictionaries as soon as one ISerialization element is present and drops the plain text, whereas the other always returns one string. A flag would hide that difference inside a shared loop. Keeping two short loops over a shared element rule leaves it in plain sight.

The order of the tests changes slightly, so I need to be sure it does not matter. ElementText asks about null first, then numbers, then falls through to the quoted form. A string is not numeric, so it reaches the quoted form exactly as its dedicated branch does now. The ISerialization test moves ahead of the others in the loops, which is safe because such an object is neither null nor a string, and as a class instance it does not count as a number.

Take a list holding 1, the string a and a null. Today isList grows its text from an opening bracket to [1,'a','', and then trims and closes it to [1,'a','']. With the shared rule the accumulated text is 1,'a','', without the bracket, and ArrayText trims the last comma and adds both brackets, which gives [1,'a',''] again. isList_Serialization goes through the same steps for that input and produces the same text.

The haveValue flag can go because the accumulated text already carries the information. Every plain element appends at least a comma, so the text is empty only when no plain element was seen. In isList an ISerialization element leaves the text empty but fills lst, and that count is checked before the text is. An empty sequence therefore still gives false, and a list made only of ISerialization elements still gives the list.

I am deliberately keeping the trailing comma and TrimEnd instead of moving to string.Join. TrimEnd removes every comma at the end, not just one, so if a nested object's literal text were ever empty or ended in a comma, the two approaches would give different output. That is probably never the case in practice, but matching it exactly costs nothing. The opening bracket is not a comma, so adding it after the trim instead of before makes no difference.

For the ranges, the limits are inclusive in every existing method: the tests exclude with less-than and greater-than, never with an equals. NumberInRange keeps that form. The one-sided formatters pass double.PositiveInfinity as the upper limit, and since no value is greater than that, the second comparison can never exclude anything for isNumber_Positive or isNumber_1To.

Concretely, angle_360 with 360 appends the value to an empty string and returns 360 as text today, and with 360.5 it returns false. Under the new body, 360 passes both comparisons and comes back through ToString as the same text, and 360.5 exceeds the limit and gives false. isNumber_0To1 likewise still writes 1 and omits 1.01, and a null there is still omitted by the numeric test before any conversion.

NaN is the trap in this part. Both comparisons are false for it, so the present methods write it out instead of omitting it. Turning the test round into a check that the value lies between the limits would silently start omitting it. Whether writing NaN is desirable is a separate question, and this is not the place to answer it, so I keep the two exclusions and put a comment there to stop someone from tidying them later.

I leave isNumber alone. It has no range: it treats int.MinValue as the marker for an unset value, and values on either side of that are legitimate. Bending the shared range rule to express a single excluded point would make it harder to read than the condition that is there. The returned values also keep their kinds, a boolean false for omission and a string otherwise, which matters because the code that consumes them probably tells the two apart by type.

Chart classes call into this class directly for building and rendering the option structure and for boundary and BigDataJS, and none of those entry points changes. Tests should pin the mixed list above through both list formatters, an empty list giving false, a list with one ISerialization element giving a list from isList and a string from isList_Serialization, and a string element containing a quote. For the ranges, they should cover each limit exactly, a value just beyond it, a null for the number formatters and NaN.

@@ -204,6 +204,26 @@
             return val.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
+        /// <summary>
+        /// Script text of one plain list element: null as '', numbers bare, anything else quoted
+        /// and escaped.
+        /// </summary>
+        private static string ElementText(object item)
+        {
+            if (item == null) return "''";
+            if (item.IsNumericType()) return item.ToString();
+            return "'" + Escape(item.ToString()) + "'";
+        }
+
+        /// <summary>
+        /// Wraps comma-terminated element texts in brackets; no elements at all means omit.
+        /// </summary>
+        private static object ArrayText(string elements)
+        {
+            if (elements == "") return false;
+            return "[" + elements.TrimEnd(',') + "]";
+        }
+
         public static object isString_Func(string val, Dictionary<string, object> setting)
         {
             if (string.IsNullOrEmpty(val)) return false;
@@ -220,6 +240,20 @@
             return "'" + val.ToString() + "'";
         }
 
+        /// <summary>
+        /// Shared by the number and angle formatters that differ only in their limits. Both limits
+        /// are inclusive; a non-numeric value, null included, is omitted. It is private so that the
+        /// lookup by SerializationType name cannot pick it.
+        /// </summary>
+        private static object NumberInRange(object val, double min, double max)
+        {
+            if (!val.IsNumericType()) return false;
+            double number = Convert.ToDouble(val);
+            // Two exclusions rather than a between test: NaN fails both and is still written.
+            if (number < min || number > max) return false;
+            return val.ToString();
+        }
+
         public static object isNumber(object val, Dictionary<string, object> setting)
         {
             // int.MinValue serves as the unset marker, so it and non-numeric values, null
@@ -231,23 +265,17 @@
         public static object isNumber_Positive(object val, Dictionary<string, object> setting)
         {
             // Zero is kept; only negative values are omitted.
-            if (!val.IsNumericType() || Convert.ToDouble(val) < 0)
-                return false;
-            return val.ToString();
+            return NumberInRange(val, 0, double.PositiveInfinity);
         }
         public static object isNumber_0To1(object val, Dictionary<string, object> setting)
         {
             // Both ends are inclusive: 0 and 1 are written, 1.01 is omitted.
-            if (!val.IsNumericType() || Convert.ToDouble(val) < 0 || Convert.ToDouble(val) > 1)
-                return false;
-            return val.ToString();
+            return NumberInRange(val, 0, 1);
         }
         public static object isNumber_1To(object val, Dictionary<string, object> setting)
         {
             // 1 is kept and 0.5 is omitted.
-            if (!val.IsNumericType() || Convert.ToDouble(val) < 1)
-                return false;
-            return val.ToString();
+            return NumberInRange(val, 1, double.PositiveInfinity);
         }
         public static object isSize(Size val, Dictionary<string, object> setting)
         {
@@ -306,27 +334,19 @@
         public static object isList(IEnumerable val, Dictionary<string, object> setting)
         {//echarts至少需要一个中括号包裹，所以无法忽略。返回string
             if (val == null) return false;
-            string jsstring = "[";
-            bool haveValue = false;
+            string elements = "";
             List<Dictionary<string, object>> lst = new List<Dictionary<string, object>>();
             foreach (var item in val)
             {
-                haveValue = true;
-                if (item is string)
-                    jsstring += "'" + Escape(item.ToString()) + "',";
-                else if (item.IsNumericType()) jsstring += item.ToString() + ",";
-                else if (item is ISerialization)
+                if (item is ISerialization)
                     lst.Add((item as ISerialization).Structured(setting));
-                else if (item == null) jsstring += "'',";
-                else jsstring += "'" + Escape(item.ToString()) + "',";
-            }
-            if (!haveValue) return false;
-            jsstring = jsstring.TrimEnd(',');
-            jsstring += "]";
+                else
+                    elements += ElementText(item) + ",";
+            }
             // Returning the list lets Dictionary2JavaScriptString render each element as a nested
             // object.
             if (lst.Count > 0) return lst;
-            return jsstring;
+            return ArrayText(elements);
         }
 
         /// <summary>
@@ -338,21 +358,13 @@
             //echarts至少需要一个中括号包裹，所以无法忽略。返回string
             if (val == null)
                 return false;
-            string jsstring = "[";
-            bool haveValue = false;
+            string elements = "";
             foreach (var item in val)
             {
-                haveValue = true;
-                if (item is string) jsstring += "'" + Escape(item.ToString()) + "',";
-                else if (item.IsNumericType()) jsstring += item.ToString() + ",";
-                else if (item is ISerialization) jsstring += (item as ISerialization).Serialization(setting) + ",";
-                else if (item == null) jsstring += "'',";
-                else jsstring += "'" + Escape(item.ToString()) + "',";
-            }
-            if (!haveValue) return false;
-            jsstring = jsstring.TrimEnd(',');
-            jsstring += "]";
-            return jsstring;
+                if (item is ISerialization) elements += (item as ISerialization).Serialization(setting) + ",";
+                else elements += ElementText(item) + ",";
+            }
+            return ArrayText(elements);
         }
 
         /// <summary>
@@ -430,36 +442,18 @@
         }
         public static object angle_360(double val, Dictionary<string, object> setting)
         {//角度(360度)
-            string jsstring = "";
             // The range is inclusive: 0 and 360 are written, while -1 and 360.5 are omitted.
-            if (val < 0 || val > 360) return false;
-            else
-            {
-                jsstring += val;
-                return jsstring;
-            }
+            return NumberInRange(val, 0, 360);
         }
         public static object angle_180(double val, Dictionary<string, object> setting)
         {//角度(180度)
-            string jsstring = "";
             // Inclusive 0 to 180; values outside are omitted.
-            if (val < 0 || val > 180) return false;
-            else
-            {
-                jsstring += val;
-                return jsstring;
-            }
+            return NumberInRange(val, 0, 180);
         }
         public static object angle_90(double val, Dictionary<string, object> setting)
         {//角度(90度)
-            string jsstring = "";
             // Inclusive 0 to 90; values outside are omitted.
-            if (val < 0 || val > 90) return false;
-            else
-            {
-                jsstring += val;
-                return jsstring;
-            }
+            return NumberInRange(val, 0, 90);
         }
 
         /// <summary>
